The first-recipe tutorial assumes the item-make screen is ready the moment each step begins. If the screen is missing when the opening step starts, the category and grade sort are never applied. If the list has no active entry when the recipe step starts, the guide button never lands on a recipe, and pressing it moves on without opening one.

The guide should wait for the screen and the recipe, follow the entry if it is swapped or refilled, and ignore presses meanwhile. It must never trap the player: after about five seconds a press should go through as today.

The guide does its real work in BeginTutoElement, and it does it once. Element 0 checks NSceneItemMakeRootGuiV3.sm_Instance, and if it is there, switches on the first category, sorts by grade and sets m_UpdateCOC to false on the list. If it is null, the whole block is skipped and nothing comes back to it, because the element 0 branch in Update is empty.

Element 1 has the same shape. It asks the list for GetActiveChild(0), takes the NItemCombineObject from it and copies combine_data onto the next button. The code already allows for a null child, but its only answer is to leave m_ItemCombineObjectGui unset. Update then finds that field null every frame and never moves the button, and DoNextTutoElement finds it null and skips OnClick_Show.

The second failure matters most. The later elements presumably talk about a recipe that the press was meant to open, so a player who gets past element 1 with nothing opened is being guided through a window that is not there. Whether it happens depends on timing: selecting a category and sorting probably rebuilds the list, and I cannot assume that the rebuild is always finished when element 1 begins.

There is a quieter variant. Once an entry is cached, it is trusted for good. If the list deactivates that object, or gives it another recipe, the button keeps following it with the old content, and the press goes to whatever the object holds by then. The overlay is meant to be a copy of the entry beneath it, so it has to follow that entry and not a snapshot from the first frame.

The simplest remedy would be to repeat the lookup inside DoNextTutoElement. That would rescue the click, but the button would still sit in the wrong place with the wrong content until it was pressed. A coroutine that waits for the list is another choice, but Update already visits this object every frame and already switches on the element index, so polling there fits the class and leaves no coroutine to stop when the step changes.

So I move each piece of setup into a method that can safely be called again. PrepareList does the element 0 work and remembers that it is done, so the category toggle and the sort are applied once per element and not on every frame. It waits only for sm_Instance. A missing category array or a missing m_ListGui is still tolerated as it is now, and the remaining settings are applied regardless.

TrackRecipe does the element 1 work. It keeps the entry it holds as long as that entry is active, and otherwise takes the first active child again. I prefer this to taking the first child anew each frame, because a button that jumps whenever the order shifts would be harder to press than one that stays on a live entry. It also treats an entry whose combine_data is still null as not ready, since there is nothing to copy or open yet.

The button is refilled only when the data differs from what was last copied. I hold that last value as a plain object and compare with Equals, which needs no knowledge of the concrete type of combine_data. UpdateGui still receives the entry's own property with the same false argument. The limitation is that data altered in place, under the same reference, would not be noticed unless its Equals reports a difference, and I accept that.

Waiting is only useful if the press waits too. DoNextTutoElement returns bool, so returning false while the step is not ready is the natural way to decline. I expect the caller to stay on the current element in that case, but that has to be checked where the tutorial manager or step calls it. A press that is declined has no other effect here: no click is sent and no state is lost.

Declining forever would be worse than the present fault, because a player with an empty list could never leave the tutorial. Hence a limit of 5 seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. The clock starts when the element begins and restarts every time TrackRecipe finds a usable recipe, so an entry that vanishes after a long pause gets a full wait of its own. Past the limit a press goes on without a click, just as it does today.

Take a recipe step that begins at 100.0 on that clock, with the first entry appearing at 100.4. Under the present lines the field stays null, the button never moves, and a press at 101.0 opens nothing. Under the new lines a press at 100.2 is declined because only 0.2 seconds have passed, Update picks up the entry on the first frame after 100.4, and the press at 101.0 reaches OnClick_Show on it. If the list stays empty instead, a press at 104.0 is still declined and one at 105.0 goes through with nothing opened.

The state has to be reset in BeginTutoElement and not in Start. Unity runs Start just before the first Update, so on a freshly created object it may come after BeginTutoElement and wipe out an entry that was just found. Resetting at the beginning also drops any entry, button component or copied data left from an earlier element, so the button is always filled afresh.

One small difference falls out of this. At present, a next button without an NItemCombineObject of its own makes element 1 throw when UpdateGui is called on null. TrackRecipe simply leaves such a button unfilled, while Update still positions it and the press still opens the real entry. I consider that an improvement, and the normal case, where the component exists, gets the same content as before.

A test should pin down the late arrivals: the scene gui appearing after element 0 begins, with the toggle and sort applied exactly once, and the first entry appearing after element 1 begins, with the button then showing its data at its position. It should also cover an entry being deactivated and one being refilled, a press declined before the limit and allowed at it, and the ordinary case where everything is ready at once and the first press clicks the entry straight away.

@@ -3,7 +3,10 @@
  * selects the first category toggle, sorts by grade and sets the list's m_UpdateCOC to false. At
  * element 1, it takes the list's first active child, caches its NItemCombineObject and makes the
  * next button's own NItemCombineObject show the same combine data. Update then keeps the button
- * over that entry, advancing from element 1 clicks it, and element 4 finishes the tutorial.
+ * over that entry, taking the first active child again if the entry goes away and copying the
+ * combine data again if it changes. Advancing from element 1 clicks the entry, and element 4
+ * finishes the tutorial. While the scene gui or the first recipe is missing, Update keeps trying
+ * and advancing is held back, for LIST_WAIT_LIMIT seconds at most.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
 	
 	private NItemCombineObject m_BtnCombineObjectGui;
 	private NItemCombineObject m_ItemCombineObjectGui;
+
+	// Longest time, in real seconds, that a press is held back while the list is not ready.
+	private const float LIST_WAIT_LIMIT = 5.0f;
+
+	private object m_ShownCombineData;
+	private bool m_IsListPrepared;
+	private float m_WaitStartTime;
 	
 	protected override void Start()
 	{
@@ -28,13 +38,13 @@
 		{
 			case 0 :
 				{
-
+					PrepareList();
 				}
 				break;
 
 			case 1 :
 				{
-					if(m_BtnNextObj != null && m_ItemCombineObjectGui != null)
+					if(TrackRecipe() && m_BtnNextObj != null)
 					{
 						m_BtnNextObj.transform.position = m_ItemCombineObjectGui.transform.position;
 					}
@@ -48,60 +58,94 @@
 	{
 		base.BeginTutoElement(prentTutoStepGui);
 
+		// Reset here and not in Start, because Start may run after the first BeginTutoElement.
+		m_BtnCombineObjectGui = null;
+		m_ItemCombineObjectGui = null;
+		m_ShownCombineData = null;
+		m_IsListPrepared = false;
+		m_WaitStartTime = Time.realtimeSinceStartup;
+
 		switch (m_TutoStepGui.TutoElementIndex)
 		{
 			case 0 :
 				{
-					if(NSceneItemMakeRootGuiV3.sm_Instance != null)
-					{
-						if(NSceneItemMakeRootGuiV3.sm_Instance.m_tgCategory != null)
-						{
-							if(NSceneItemMakeRootGuiV3.sm_Instance.m_tgCategory.Length > 0)
-							{
-								if(NSceneItemMakeRootGuiV3.sm_Instance.m_tgCategory[0] != null)
-								{
-									NSceneItemMakeRootGuiV3.sm_Instance.m_tgCategory[0].value = true;
-								}
-							}
-						}
-						
-						// Category and sort are set at element 0, so the list is already in this
-						// order when element 1 reads its first active child.
-						NSceneItemMakeRootGuiV3.sm_Instance.SetSortAbility(MakeItemSort.Grade);
-
-						if(NSceneItemMakeRootGuiV3.sm_Instance.m_ListGui != null)
-						{
-							NSceneItemMakeRootGuiV3.sm_Instance.m_ListGui.m_UpdateCOC = false;
-						}
-					}
+					PrepareList();
 				}
 				break;
 
 			case 1 :
 				{
-					if(NSceneItemMakeRootGuiV3.sm_Instance != null && NSceneItemMakeRootGuiV3.sm_Instance.m_ListGui != null)
-					{					
-						// This takes the first active child. If none comes back, no component is
-						// looked up and the button is not filled from it.
-						Transform tr_CombineObject = NSceneItemMakeRootGuiV3.sm_Instance.m_ListGui.GetActiveChild(0);
-						if(tr_CombineObject != null)
-						{
-							m_ItemCombineObjectGui = tr_CombineObject.GetComponent<NItemCombineObject>();
-						}
-
-						if(m_ItemCombineObjectGui != null && m_BtnNextObj != null)
-						{
-							m_BtnCombineObjectGui = m_BtnNextObj.GetComponent<NItemCombineObject>();
-							// Copying combine_data gives the overlay button the same content as
-							// the list entry it sits on.
-							m_BtnCombineObjectGui.UpdateGui(m_ItemCombineObjectGui.combine_data, false);
-						}
-					}
+					TrackRecipe();
 				}
 				break;
 		}//switch (m_TutoStepGui.TutoElementIndex)
 	}
 
+	// Sets category, sort and m_UpdateCOC once the scene gui exists. Returns true when done.
+	private bool PrepareList()
+	{
+		var makeRoot = NSceneItemMakeRootGuiV3.sm_Instance;
+		if(m_IsListPrepared || makeRoot == null)
+		{
+			return m_IsListPrepared;
+		}
+
+		if(makeRoot.m_tgCategory != null && makeRoot.m_tgCategory.Length > 0 && makeRoot.m_tgCategory[0] != null)
+		{
+			makeRoot.m_tgCategory[0].value = true;
+		}
+
+		// Category and sort are set at element 0, so element 1 reads its first active child
+		// from a list in this order.
+		makeRoot.SetSortAbility(MakeItemSort.Grade);
+		if(makeRoot.m_ListGui != null)
+		{
+			makeRoot.m_ListGui.m_UpdateCOC = false;
+		}
+
+		m_IsListPrepared = true;
+		return true;
+	}
+
+	// Holds on to a live list entry and mirrors it on the button. Returns true while there is one.
+	private bool TrackRecipe()
+	{
+		if(m_ItemCombineObjectGui == null || !m_ItemCombineObjectGui.gameObject.activeInHierarchy)
+		{
+			var makeRoot = NSceneItemMakeRootGuiV3.sm_Instance;
+			Transform tr_CombineObject = null;
+			if(makeRoot != null && makeRoot.m_ListGui != null)
+			{
+				tr_CombineObject = makeRoot.m_ListGui.GetActiveChild(0);
+			}
+			m_ItemCombineObjectGui = (tr_CombineObject != null) ? tr_CombineObject.GetComponent<NItemCombineObject>() : null;
+		}
+
+		object combineData = (m_ItemCombineObjectGui != null) ? (object)m_ItemCombineObjectGui.combine_data : null;
+		if(combineData == null)
+		{
+			return false;
+		}
+		m_WaitStartTime = Time.realtimeSinceStartup;
+
+		if(m_BtnCombineObjectGui == null && m_BtnNextObj != null)
+		{
+			m_BtnCombineObjectGui = m_BtnNextObj.GetComponent<NItemCombineObject>();
+		}
+		// Copying combine_data gives the overlay button the same content as the entry it sits on.
+		if(m_BtnCombineObjectGui != null && !combineData.Equals(m_ShownCombineData))
+		{
+			m_BtnCombineObjectGui.UpdateGui(m_ItemCombineObjectGui.combine_data, false);
+			m_ShownCombineData = combineData;
+		}
+		return true;
+	}
+
+	private bool IsWaitOver()
+	{
+		return Time.realtimeSinceStartup - m_WaitStartTime >= LIST_WAIT_LIMIT;
+	}
+
 	public override void EndTutoElement()
 	{
 		base.EndTutoElement();
@@ -123,15 +167,23 @@
 		{
 		case 0 :
 			{
+				if(!PrepareList() && !IsWaitOver())
+				{
+					return false;
+				}
 			}
 			break;
 
 		case 1 :
 			{
-				if(m_ItemCombineObjectGui != null)
+				if(TrackRecipe())
 				{
 					// The click goes to the real list entry, not to the overlay copy.
 					m_ItemCombineObjectGui.OnClick_Show();
+				}
+				else if(!IsWaitOver())
+				{
+					return false;
 				}
 			}
 			break;
